A chat room carries a start time, an end time and an enabled switch, but it cannot say whether it is open at a given moment. The two times are bare text that nothing in the class interprets, so every caller that cares has to parse them and choose its own rules.

A room should be able to answer that question itself, and to distinguish not started, running, ended and a schedule that cannot be read. An end given as a date alone should cover that whole day, and a blank time should mean no limit. What the existing properties store and return must stay the same.

The room keeps its schedule in _starttime and _endtime, both strings, and the comment above them says outright that nothing here parses, validates or orders them. StartTime and EndTime pass the text straight in and out. IsEnable is a separate boolean with the same plain accessors. So the object holds everything needed to decide whether a room is open, yet offers no way to ask.

The gap matters because the decision is easy to get wrong from outside. Comparing the texts directly fails as soon as the format does not sort: "9/5/2024" comes after "10/5/2024" as a string. Parsing fixes that but exposes a subtler trap, because a date without a time parses to midnight at the beginning of that day.

That trap is the normal case here. The loading code fills both properties through ToShortDateString, so the end time usually arrives with no time of day at all. Whoever compares a clock reading with it naively shuts the room for the whole of its last day.

Take a room with IsEnable true, StartTime "2024-05-01" and EndTime "2024-05-10", and ask about 10 May 2024 at 15:30. Today the class returns two strings and a flag, and a direct comparison after parsing puts 15:30 past midnight, so the room looks finished. With the new rule an end at midnight is compared by day: 10 May is not later than 10 May, GetPhaseAt gives Running and IsOpenAt gives true. At midnight beginning 11 May the day is later, so the answers become Ended and false.

When the end text does carry a time, that time should be honoured. With EndTime "2024-05-10 18:00", 17:59 on that day is still Running and 18:00 exactly is Ended. The start works the other way round: the start moment itself already counts as running. The one ambiguity is an explicit "00:00" on the end, which cannot be told apart from a bare date once parsed. I read it as the whole day, since bare dates are what rooms normally hold, and I say so in the comment on EndTime.

For the whole-day rule I compare moment.Date with the end rather than adding a day to the end and comparing with that. The two agree for ordinary dates, but adding a day to 31 December 9999 throws, and a far-future date like that is a plausible way to write a room that never closes.

Blank and unreadable text need different treatment. A null, empty or all-space time means nobody set a limit, so that side is unbounded. Text that is present but is not a date, such as "soon", means a limit was intended and cannot be understood. Treating it as no limit would quietly open the room, and throwing would make a simple question dangerous in a class whose setters accept anything. A separate Unreadable answer keeps the fact available, and IsOpenAt treats it as not open.

I want two questions rather than one. GetPhaseAt looks only at the schedule, so a page can explain that a room has not started or has ended. IsOpenAt combines Running with the enabled switch, which is the plain yes or no. Folding the switch into the phase would hide the schedule of a disabled room, which an administrator may still want to see.

Both take the moment as an argument instead of reading the clock. That makes them repeatable in tests and lets a caller use one reading for a whole list of rooms. It also leaves the choice of clock with the caller: the texts carry no zone, so the moment should be in the same local time as the schedule.

The obvious alternative is to turn StartTime and EndTime into DateTime. That would break callers at once, because they assign strings to these properties and pass EndTime on as it stands. Validating in the setters is no better, since a value accepted today could then be refused. Reading the text only when the question is asked leaves storage untouched. I also prefer methods to extra properties, because a method does not add a member to any place that might enumerate the room's properties, and no new field is needed.

Parsing uses DateTime.TryParse under the current culture. That matches ToShortDateString, which also formats with the current culture, so text written and read under one culture comes back as the same day. A fixed culture would swap day and month for some sites. The remaining weakness is a room filled under one culture and questioned under another; whether that ever happens still has to be checked, but the strings already carry that ambiguity today.

A room built from an id alone deserves a thought. Its times are null, so its schedule is unbounded and GetPhaseAt says Running, but its enabled flag is still false, so IsOpenAt says false. That is the safe result for a room whose details have not been loaded, and the constructor comment should mention it. A reversed schedule, with the start after the end, needs no special case: any moment is either before the start or past the end, so such a room never runs.

The comments need care as well. The one on the time fields claims that nothing here parses or orders them, which stops being true, so it has to say that the text is stored unchecked and read only when a moment is tested. StartTime, EndTime and IsEnable each gain a short description of their part in the answer. The file header should mention that the two new methods only read state. DateTime also needs the System namespace imported.

Tests should pin the boundaries: the moment just before the start and the start itself, the afternoon of a date-only last day, the midnight after it, and a timed end one minute before and exactly on time. Beyond those, they should cover blank times on either side, "soon" on either side giving Unreadable and not open, a disabled room that is Running but not open, an end on 31 December 9999, and StartTime and EndTime returning exactly the text they were given after both questions have been asked.

@@ -2,11 +2,27 @@
  * Holds the settings and live state of one chat room as a plain data object. Each property reads
  * and writes its own private field with no checks, so any value is accepted, including null
  * strings or a null News array. The two constructors differ only in that one presets ID.
+ * GetPhaseAt and IsOpenAt only read that state: they place a moment against StartTime and EndTime.
  */
+using System;
 using System.Collections;
 
 namespace Chat.ChatCls
 {
+    /// <summary>
+    /// Where a moment falls against the start and end times of a room.
+    /// </summary>
+    public enum ChatRoomPhase
+    {
+        /// <summary>
+        /// A start or end time is set but its text is not a date.
+        /// </summary>
+        Unreadable,
+        NotStarted,
+        Running,
+        Ended
+    }
+
     /// <summary>
     /// 聊天室类
     /// </summary>
@@ -17,8 +33,8 @@
         private string _name;
         private string _desc;
         /// <summary>
-        /// Start and end times are kept as strings, so nothing here parses, validates or orders
-        /// them.
+        /// Start and end times are kept as strings and stored unchecked. They are parsed only when
+        /// GetPhaseAt or IsOpenAt is asked about a moment.
         /// </summary>
         private string _starttime;
         private string _endtime;
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Presets ID from roomid; every other field keeps its default of 0, false or null.
+        /// Presets ID from roomid; every other field keeps its default of 0, false or null, so
+        /// IsOpenAt answers false until IsEnable is set.
         /// </summary>
         public ChatRoom(int roomid)
         {
@@ -76,12 +93,19 @@
             get { return this._desc; }
         }
 
+        /// <summary>
+        /// The room runs from this moment on. Blank means that it has no start limit.
+        /// </summary>
         public string StartTime
         {
             set { this._starttime = value; }
             get { return this._starttime; }
         }
 
+        /// <summary>
+        /// The room runs until this moment. A date alone, or one at midnight, covers that whole
+        /// day. Blank means that it has no end limit.
+        /// </summary>
         public string EndTime
         {
             set { this._endtime = value; }
@@ -94,6 +118,9 @@
             get { return this._IsLimitUsrs; }
         }
 
+        /// <summary>
+        /// Independent of the schedule: GetPhaseAt ignores it, IsOpenAt requires it.
+        /// </summary>
         public bool IsEnable
         {
             set { this._isenable = value; }
@@ -142,5 +169,65 @@
             set { this._maxmsgid = value; }
             get { return this._maxmsgid; }
         }
+
+        /// <summary>
+        /// Places moment against StartTime and EndTime. The moment should be in the same local
+        /// time as those texts, which are read with the current culture.
+        /// </summary>
+        public ChatRoomPhase GetPhaseAt(DateTime moment)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadTime(this._starttime, out start) || !TryReadTime(this._endtime, out end))
+            {
+                return ChatRoomPhase.Unreadable;
+            }
+            if (start.HasValue && moment < start.Value)
+            {
+                return ChatRoomPhase.NotStarted;
+            }
+            if (end.HasValue && IsPastEnd(moment, end.Value))
+            {
+                return ChatRoomPhase.Ended;
+            }
+            return ChatRoomPhase.Running;
+        }
+
+        /// <summary>
+        /// True when the room is enabled and its schedule is running at moment.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return this._isenable && GetPhaseAt(moment) == ChatRoomPhase.Running;
+        }
+
+        /// <summary>
+        /// Returns false only for text that is set but is not a date; blank text gives null.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        private static bool IsPastEnd(DateTime moment, DateTime end)
+        {
+            // Compared by day, as adding a day to the end could pass DateTime.MaxValue.
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > end;
+            }
+            return moment >= end;
+        }
     }
 }
